The graph events object starts listening for image double-clicks on the display as soon as it is constructed, whether or not anyone has subscribed to RequestEdit. A double-click on a graph then has its edit arguments built for nobody, and if that fails, the user gets an error dialog about an edit that nothing would have handled.

The display should be listened to only while RequestEdit has at least one subscriber. Listening should stop when the last one leaves or on Dispose, and must not resume after Dispose. Subscribers should keep receiving edit requests as they do today.

The constructor ends by calling HookEvents, which attaches ImageDoubleClicked to the display whenever Front is an ICommonTextDisplay. From then until Dispose, every image double-click reaches this object. RequestEdit itself is a plain field-like event, so nothing in the class reacts when a subscriber arrives or leaves. The only place that considers subscribers is RaiseRequestEdit, which returns when RequestEdit is null.

That check comes too late. RaiseRequestEdit receives an IGraphEditRequestArgs that has already been built, and the header comment says that the container builds those arguments from the graph block and the clicked image, with any failure reported through a notification dialog. So with no subscriber the work is done and thrown away, and the failure path stays fully active. The user can be told that something went wrong with an edit that would have been silently dropped had it gone right.

This state is not exotic. ReportTab subscribes to RequestEdit through the document's GraphEvents and also unsubscribes again. Before the first call and after the second there may be no subscriber at all, and a document used without such a tab probably never has one. In all those periods the object should simply not be attached to the display.

The smallest remedy would be a null check on RequestEdit at the start of the double-click handler. That would avoid the useless dialog, but the handler would still be attached from construction to Dispose, and the display would keep a reference to this object for no purpose. The attachment exists only to serve RequestEdit, so I prefer to let the subscriptions drive it. Then the idle state needs no special handling in the double-click path.

C# supports this directly with explicit add and remove accessors. The event keeps its name, its type and its public accessibility, so it still satisfies IGraphEvents, and the += and -= in ReportTab compile as before. The delegate moves into a private property, RequestEditListeners, and each accessor updates it and then calls UpdateHook. UpdateHook holds the whole rule in one place: attached if there are listeners and the object is not disposed, detached otherwise.

HookEvents now has to be safe to call repeatedly, because a second subscriber also goes through UpdateHook. Attaching the handler twice would raise every edit request twice. I therefore remember the display in HookedDisplay and return early if it is already set. UnhookEvents uses the same property, so it detaches from exactly the display that was attached and does nothing when there is none. The property is set only after the += succeeds, so an exception while attaching does not leave the object believing it is attached.

Take a display whose image belongs to a graph block, where building the arguments throws, and suppose nobody has subscribed. At present the handler is attached by the constructor, the exception occurs, and the dialog appears. With the new accessors RequestEditListeners is null, HookedDisplay is null, and the double-click never reaches this object, so no dialog appears. With one subscriber the handler is attached in both cases, and the same failure is still reported.

Now take two subscribers, A and B. Adding A attaches the handler, and adding B finds HookedDisplay set and leaves it alone. Removing A leaves a non-null delegate, so the handler stays attached and B still gets its requests. Removing B makes the delegate null and detaches. If the same method is subscribed twice, the delegate holds it twice, and one -= does not detach prematurely. A -= for a method that was never subscribed leaves the delegate as it was. This is why I test the delegate for null instead of keeping a separate counter, which an unmatched -= could throw off.

Dispose needs more than a detach now. Today a subscription after Dispose has no effect on the display, because only the constructor attaches. With accessors that attach, a late += would bring a disposed object back to life. Dispose therefore sets IsDisposed before calling UpdateHook, and the condition there keeps the handler detached for good. Unsubscribing after Dispose, which a closing tab may well do, remains harmless, and so does a second Dispose.

The accessors that the compiler generates for a field-like event are safe against concurrent += and -=. Hand-written ones are not, so I take a lock on EventLock in both accessors and in Dispose. This also keeps the listener list and the attachment in step with each other. RaiseRequestEdit copies the delegate into a local variable before testing and calling it, so a listener leaving in between cannot turn the call into a null reference. Its null check stays useful, because a listener can still leave while the arguments are being built. I do not hold the lock while calling listeners, since they may open dialogs or unsubscribe themselves.

One side effect deserves mention. The handler now takes its place among the display's ImageDoubleClicked handlers at the first subscription instead of at construction. If other code handles the same event, its order relative to this object can change. I expect nothing to depend on that, but it should be checked. The header comment says that the handler is attached in the constructor, which would become false, so it has to describe the new rule.

Tests should use a fake Front that implements ICommonTextDisplay and counts its handlers. The count should be zero after construction, one after the first and after the second subscription, one after the first removal, and zero after the last. It should also be zero after Dispose with a subscriber still present, and remain zero after a further +=. A double-click with two subscribers should deliver exactly one request to each. A Front that is not an ICommonTextDisplay should accept subscriptions without error, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns a double-click on a graph image in the display into a RequestEdit event for listeners. The
- * handler is attached in the constructor and detached by Dispose, and only when the "Front" text
+ * handler is attached to the display while RequestEdit has at least one listener, and detached when
+ * the last listener leaves or on Dispose. It is attached only when the "Front" text
  * instance is an ICommonTextDisplay. Edit arguments are built by the container from the graph
  * block and the clicked image, and any failure is reported through a notification dialog.
  */
@@ -29,6 +30,16 @@
         private IReportNotificationIds ReportNotificationIds { get; }
         private INotifyable2 Notifier { get; }
         /// <summary>
+        /// Guards the listeners, the hooked display and the disposed state.
+        /// </summary>
+        private object EventLock { get; } = new object();
+        private GenericEventHandler<IGraphEditRequestArgs<TEnum>> RequestEditListeners { get; set; }
+        /// <summary>
+        /// The display the handler is attached to, or null while it is detached.
+        /// </summary>
+        private ICommonTextDisplay HookedDisplay { get; set; }
+        private bool IsDisposed { get; set; }
+        /// <summary>
         /// Throws Exceptions!
         /// </summary>
         /// <param name="container"></param>
@@ -40,41 +51,89 @@
             ReportContext = container.Resolve<IReportContext<TEnum, S>>();
             Notifier = container.Resolve<INotifyable2>();
             ReportNotificationIds = container.Resolve<IReportNotificationIds>();
-            HookEvents();
         }
 
-        public event GenericEventHandler<IGraphEditRequestArgs<TEnum>> RequestEdit;
+        /// <summary>
+        /// The display is only listened to while this event has listeners.
+        /// </summary>
+        public event GenericEventHandler<IGraphEditRequestArgs<TEnum>> RequestEdit
+        {
+            add
+            {
+                lock (EventLock)
+                {
+                    RequestEditListeners += value;
+                    UpdateHook();
+                }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    RequestEditListeners -= value;
+                    UpdateHook();
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing when no listener is subscribed.
         /// </summary>
         private void RaiseRequestEdit(IGraphEditRequestArgs<TEnum> args)
         {
-            if (RequestEdit == null)
+            // A listener may leave while the arguments are being built.
+            var listeners = RequestEditListeners;
+            if (listeners == null)
             {
                 return;
             }
 
-            RequestEdit(this, args);
+            listeners(this, args);
         }
         public void Dispose()
-            => UnhookEvents();
+        {
+            lock (EventLock)
+            {
+                IsDisposed = true;
+                UpdateHook();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler to match the current listeners. Never attaches after Dispose.
+        /// </summary>
+        private void UpdateHook()
+        {
+            if (RequestEditListeners != null && !IsDisposed)
+            {
+                HookEvents();
+            }
+            else
+            {
+                UnhookEvents();
+            }
+        }
+
         private void HookEvents()
         {
-            if (!(Front is ICommonTextDisplay display))
+            if (HookedDisplay != null || !(Front is ICommonTextDisplay display))
             {
                 return;
             }
 
             display.ImageDoubleClicked += ImageDoubleClicked;
+            HookedDisplay = display;
         }
 
         private void UnhookEvents()
         {
-            if (!(Front is ICommonTextDisplay display))
+            if (HookedDisplay == null)
             {
                 return;
             }
-            display.ImageDoubleClicked -= ImageDoubleClicked;
+
+            HookedDisplay.ImageDoubleClicked -= ImageDoubleClicked;
+            HookedDisplay = null;
         }
 
         private void ImageDoubleClicked(object sender, ImageEventArgs e)
